The lists of control unit ids and switch ids come back in whatever order the registry happens to hold them. Once pieces have been removed and others built, that order can look random, and a player picking a switch from a long list has to hunt for it. Callers should be able to ask for either list in a readable order, where ids with the same text are sorted by the number at their end, so 2 comes before 10. Ids without a number must work too. Callers that do not ask must keep getting the list they get today.

Both GetAllPcuIds and GetAllSwitchIds build a new list straight from the Keys of a dictionary and hand it over. The copy is useful, because the caller can change it freely, but its order is whatever the dictionary enumerates. Dictionary makes no promise about that order. In practice it follows insertion until something is removed, and then a new key can take the freed slot and turn up in the middle or at the front.

Take a level with Switch0, Switch1 and Switch2, where Switch0 is removed and Switch3 is then added. The present line in GetAllSwitchIds typically returns Switch3, Switch1, Switch2. That matters because the list reaches players: the consumer panel passes the result of GetAllSwitchIds directly to its switch chooser. With the new argument set to true, the same registry gives Switch1, Switch2, Switch3, regardless of the history of adds and removes.

The obvious shortcut is a plain Sort() on the copied list, but it compares the ids as text. With Switch2 and Switch10 registered, text order puts Switch10 first, because the character 1 is less than 2. Numbered ids are exactly what these lists hold, so that would replace one puzzling order with another. I want the text part compared first and the trailing number second, which puts Switch2 ahead of Switch10 and keeps ids with different text in separate groups.

I could keep the registry itself sorted, for example by swapping the dictionaries for sorted ones. ControlUnits is used directly by a control unit class that removes its own Id from it, so changing the field's type touches more than the two list methods, and it would impose the order on everyone. Sorting the copy on request is smaller. An optional parameter named sorted, defaulting to false, keeps the existing calls without arguments compiling, and they still receive the keys in enumeration order. The panels have to pass true before a player sees any difference, and that is a separate decision for each panel.

Both methods need the same two steps, so I put the copying and the optional sort in one private helper, CopyIds, and leave the public methods as one-line calls. It takes any sequence of strings, which suits the Keys of both dictionaries. The result is always a fresh list, so the promise in the comment on GetAllPcuIds still holds, and the sort never touches the registry.

The comparison must not assume that every id is a word followed by a small number. A line id could probably also come from saved data or be chosen freely, so I avoid parsing to int, which would fail on a very long run of digits. GetNumberStart walks back from the end over the digits 0 to 9 and returns where they begin. CompareIds then strips leading zeros and treats the longer number as the larger, falling back to ordinal comparison when the lengths are equal. An id with no digits simply has an empty number.

That leaves ties. Lamp and Lamp0 have the same text, and after stripping zeros both numbers are empty; Lamp7 and Lamp07 tie in the same way. List.Sort is not stable, so reporting such pairs as equal would let their order vary with the input. The last step therefore compares the whole ids ordinally, which puts Lamp before Lamp0 and Lamp07 before Lamp7. Distinct ids then never compare as equal. Everything is ordinal, so the player's language setting has no influence, and upper case sorts ahead of lower case, which I accept.

A test should register ids out of order, including 2 and 10 with the same text, and check that asking for the sorted list gives numeric order for control units and for switches alike. It should also cover an id without digits, a pair differing only in leading zeros, and a number too long for an int. Two more checks protect existing behaviour: the call without an argument matches the enumeration order of the keys, and clearing a returned list leaves the registry untouched.

@@ -4,7 +4,8 @@
  * Instance and creates empty collections, so it has to run before any add, remove, lookup or id
  * call. The id helpers probe a static counter until they reach a key that is free. RestoreLinks
  * re-links every registered piece, and only then asks each control unit to reload its saved state,
- * so that units find their links already in place.
+ * so that units find their links already in place. The lists of control unit and switch ids are
+ * copies, in registry order unless the caller asks for them sorted.
  */
 using System.Collections.Generic;
 using Models.Interactive.Electricity.Base;
@@ -141,11 +142,12 @@
         }
 
         /// <summary>
-        /// Returns a copy, so callers can change it without touching the registry.
-        /// </summary>
-        public List<string> GetAllPcuIds()
-        {
-            return new List<string>(ControlUnits.Keys);
+        /// Returns a copy, so callers can change it without touching the registry. With sorted set,
+        /// the ids are ordered by text and then by trailing number.
+        /// </summary>
+        public List<string> GetAllPcuIds(bool sorted = false)
+        {
+            return CopyIds(ControlUnits.Keys, sorted);
         }
 
         public void AddPowerControlUnit(PowerControlUnitInteractive pcu)
@@ -170,9 +172,12 @@
             return GetTempIdForSwitch();
         }
 
-        public List<string> GetAllSwitchIds()
-        {
-            return new List<string>(Switches.Keys);
+        /// <summary>
+        /// Returns a copy with the same sorting option as GetAllPcuIds.
+        /// </summary>
+        public List<string> GetAllSwitchIds(bool sorted = false)
+        {
+            return CopyIds(Switches.Keys, sorted);
         }
 
         public void AddPowerSwitch(ElectricSwitchComponent electricSwitch)
@@ -235,5 +240,52 @@
         }
 
         #endregion
+
+        #region Id lists
+
+        private static List<string> CopyIds(IEnumerable<string> ids, bool sorted)
+        {
+            var result = new List<string>(ids);
+            if (sorted)
+            {
+                result.Sort(CompareIds);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the text part first and the trailing number second, so "Switch2" comes before
+        /// "Switch10".
+        /// </summary>
+        private static int CompareIds(string left, string right)
+        {
+            int leftStart = GetNumberStart(left);
+            int rightStart = GetNumberStart(right);
+            int result = string.CompareOrdinal(left.Substring(0, leftStart), right.Substring(0, rightStart));
+            if (result != 0) return result;
+
+            // Without leading zeros the longer number is the larger one, so nothing is parsed.
+            string leftNumber = left.Substring(leftStart).TrimStart('0');
+            string rightNumber = right.Substring(rightStart).TrimStart('0');
+            result = leftNumber.Length.CompareTo(rightNumber.Length);
+            if (result == 0) result = string.CompareOrdinal(leftNumber, rightNumber);
+
+            // Ids that differ only in leading zeros still get a fixed order.
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        private static int GetNumberStart(string id)
+        {
+            int start = id.Length;
+            while (start > 0 && id[start - 1] >= '0' && id[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return start;
+        }
+
+        #endregion
     }
 }
